Moons are second-class compared with planets. A planet carries localised diameter and mass texts and shows its own info canvas when it is selected. A moon only has a description. Its ThisGO is serialized but never used, so moving the camera to a moon leaves the planet's canvas on screen. Moons should carry the same localised diameter and mass data, callable by moon name like the description. A moon that has its own canvas should show it on selection, fill in its diameter and mass texts, and hide whatever canvas was active.

The class mixes two roles. It is serialized data for a body: names, descriptions, diameter and mass texts in two languages, camera offsets and a list of moons. It also drives the camera through CamRePosition and the nested SatCamRePosition. The planet half is fairly complete. It has three getters, LoadInfo, LoadDiametr and LoadMass, each choosing the Russian or English field from Application.systemLanguage. CamRePosition also manages the controller's targetCanvas: it hides the previous canvas, activates ThisGO and records it, unless NullCanvaTarget clears the record.

The moon half is thin. Moones has NameEN, NameRU, EnDescript, RuDescript, ThisTransform, ThisGO and the two offset vectors. The only way to get text out of a moon is the outer getSatelliteInfo, which loops over Moon and returns the matching description. No diameter or mass exists at all. ThisGO is declared and serialized, but SatCamRePosition never reads it. The comment in SatCamRePosition says plainly that a moon never touches the canvas. So after a moon is picked, whatever planet canvas was active stays up and describes the planet while the camera looks at the moon.

The example scene already builds moons with new ObjectSolarSystem.Moones and an object initializer, and it attaches moon game objects under a planet. The data model is clearly meant to grow per moon, and the gap sits squarely in this file's own job.

First, I want one place that decides the language. Today the same if/else on SystemLanguage.Russian appears in LoadInfo, LoadDiametr, LoadMass and again inside getSatelliteInfo. Moons are about to need three more getters, which would make seven copies. I will add a private static Localize(ru, en) on the outer class and route every getter through it. Because it is static and the nested class can reach private static members of its enclosing type, Moones can use it directly. The rule stays exactly as it is: Russian only when the system language is Russian, English otherwise.

Second, Moones gains EnDiametr, RuDeametr, EnMass and RuMass. The spelling RuDeametr mirrors the planet field on purpose, so anyone filling moons in the inspector or in code sees the same shape. Moones also gains its own LoadInfo, LoadDiametr and LoadMass. I considered reusing the planet fields DiametrText and MassText for moons. A moon with its own canvas would then write into the planet's Text components, which are probably bound to a different canvas. Instead Moones gets its own optional DiametrText and MassText references. They default to null, so existing moons and the example scene's initializers compile and behave unchanged.

Third, the outer lookup. getSatelliteInfo keeps its name and signature, because the controller or UI probably calls it with the name picked from a list. Its body delegates to a private FindSatellite(nameSat) that returns the matching Moones or null. I add getSatelliteDiametr and getSatelliteMass next to it with the same naming style.

The subtle part is keeping getSatelliteInfo's current semantics. Today the loop never breaks, so when several moons share a name the last match overwrites res and wins. An unknown name leaves res as string.Empty. FindSatellite walks the list from Moon.Count - 1 down to 0 and returns the first hit, which is the same element the forward loop would have ended on. getSatelliteInfo maps a null result to string.Empty, so unknown names still produce an empty string. A matched moon whose description field happens to be null still yields null, as before, since LoadInfo just returns the field. A null Moon list still throws on Count, exactly as it does now. The new getters follow the same rules, and the comment about "last one wins" moves to FindSatellite, where it stays true.

Fourth, the canvas. SatCamRePosition keeps its current steps: clear SelectPlanet, show RePlanetBtn, parent the camera, set target, apply LocalRot and LocalPos. After those it handles the canvas, but only when ThisGO is not null. In that case it hides the controller's targetCanvas if there is one and it is not ThisGO itself, activates ThisGO and records it as targetCanvas. If the moon has no canvas, nothing changes, and the planet's canvas stays up as today. That is the compatible choice for scenes built before moons had canvases, such as the example scene, which attaches no ThisGO to moons. Independently of the canvas, the moon writes LoadDiametr and LoadMass into DiametrText and MassText when those references are set.

Guarding against targetCanvas == ThisGO matters when the same moon is selected twice. Without it, the moon would deactivate its own canvas and then reactivate it in the same frame. That is harmless, but it can retrigger OnEnable handlers on the canvas for no reason.

Returning to the planet needs no new code. CamRePosition already hides targetCanvas when it is non-null, and after a moon selection that is the moon's canvas. It then shows and records the planet's ThisGO as usual.

One interaction I accept rather than fix concerns a planet with NullCanvaTarget. It leaves targetCanvas null, so a moon selected afterwards has nothing recorded to hide, and that planet's canvas stays visible next to the moon's. NullCanvaTarget already means "this canvas is never hidden by the next selection", and the moon path now honours that the same way CamRePosition does.

Concretely, take an English system and a planet whose Moon list has two entries, both named "Moon", with EnDescript "first" and "second". Today getSatelliteInfo("Moon") runs through both, overwrites res, and returns "second". Under the new code FindSatellite starts at index 1 and returns that entry, so the result is still "second". getSatelliteInfo("Phobos") on that planet returns string.Empty both now and after. getSatelliteDiametr("Moon") returns the second moon's EnDiametr, which in older scenes is an unset field.

Next example: a moon with ThisGO set to a label, selected while the planet's canvas P is targetCanvas. Today P stays active, the label stays inactive and targetCanvas remains P. With the new lines P is deactivated, the label is activated and targetCanvas becomes the label. Pressing the planet again hides the label and reactivates P through the existing CamRePosition logic.

The comments have to follow. The file header currently says only the planet text getters choose by language, and it lists the active canvas among the state that both CamRePosition and SatCamRePosition update. I will rewrite it to cover both. The comment inside SatCamRePosition claims a moon never touches the canvas, so it will say that a moon never touches scale and that it handles the canvas only when it has one.

Tests would pin down the lookup first. Duplicate names must resolve to the last entry for all three getters. Unknown names must give string.Empty. A Russian name must match as well as an English one. For selection, a test should cover a moon with ThisGO: it becomes active, the previous targetCanvas becomes inactive, and targetCanvas equals ThisGO. A moon without ThisGO must leave targetCanvas untouched. Selecting the same moon twice must leave its canvas active. When DiametrText and MassText are assigned, their text must match the moon's localised values after selection.

@@ -1,10 +1,11 @@
 /*
  * Holds serializable data for one solar-system body: English and Russian names, descriptions,
- * diameter and mass texts, camera placement offsets and a list of moons. The text getters return
+ * diameter and mass texts, camera placement offsets and a list of moons. Moons carry the same
+ * localised description, diameter and mass texts. All text getters, for bodies and moons, return
  * the Russian field when the system language is Russian and the English field otherwise.
  * CamRePosition and the nested moon's SatCamRePosition parent the given camera to the body and set
  * its local pose. They also update shared state on the SolarSystemController singleton: target,
- * SelectPlanet, the return-to-planet button and the active canvas.
+ * SelectPlanet, the return-to-planet button and the active canvas (a moon only when it has one).
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,27 +37,28 @@
     public Vector3 LocalPos, LocalRot;
     public List<Moones> Moon;
 
+    // Picks the Russian text when the system language is Russian and the English text otherwise;
+    // shared by the body and its moons so both follow the same rule.
+    static string Localize(string ru, string en)
+    {
+        if (Application.systemLanguage == SystemLanguage.Russian)
+            return ru;
+        else
+            return en;
+    }
+
     //Вывод информации в зависимости от выбранного языка
     public string LoadInfo()
     {
-        if (Application.systemLanguage == SystemLanguage.Russian)
-            return RuDescript;
-        else
-            return EnDescript;
+        return Localize(RuDescript, EnDescript);
     }
     public string LoadDiametr()
     {
-        if (Application.systemLanguage == SystemLanguage.Russian)
-            return RuDeametr;
-        else
-            return EnDiametr;
+        return Localize(RuDeametr, EnDiametr);
     }
     public string LoadMass()
     {
-        if (Application.systemLanguage == SystemLanguage.Russian)
-            return RuMass;
-        else
-            return EnMass;
+        return Localize(RuMass, EnMass);
     }
     //При выборе планеты из выпадающего списка
     public void CamRePosition(GameObject Cam)
@@ -97,20 +99,32 @@
     //Получение информации о спутнике планеты
     public string getSatelliteInfo(string nameSat)
     {
-        string res = string.Empty;
-        // The loop does not stop at a match, so if several moons share a name the last one wins;
-        // an unknown name gives an empty string.
-        for (int i = 0; i < Moon.Count; i++)
+        Moones sat = FindSatellite(nameSat);
+        return sat != null ? sat.LoadInfo() : string.Empty;
+    }
+    //Получение диаметра спутника планеты
+    public string getSatelliteDiametr(string nameSat)
+    {
+        Moones sat = FindSatellite(nameSat);
+        return sat != null ? sat.LoadDiametr() : string.Empty;
+    }
+    //Получение массы спутника планеты
+    public string getSatelliteMass(string nameSat)
+    {
+        Moones sat = FindSatellite(nameSat);
+        return sat != null ? sat.LoadMass() : string.Empty;
+    }
+    // Matches either the English or the Russian name. The search runs from the end of the list,
+    // so if several moons share a name the last one wins; an unknown name gives null, which the
+    // getters above turn into an empty string.
+    Moones FindSatellite(string nameSat)
+    {
+        for (int i = Moon.Count - 1; i >= 0; i--)
         {
             if (nameSat == Moon[i].NameEN || nameSat == Moon[i].NameRU)
-            {
-                if (Application.systemLanguage == SystemLanguage.Russian)
-                    res = Moon[i].RuDescript;
-                else
-                    res = Moon[i].EnDescript;
-            }
+                return Moon[i];
         }
-        return res;
+        return null;
     }
 
     [System.Serializable]
@@ -122,9 +136,28 @@
         public string EnDescript;
         [Multiline(5)]
         public string RuDescript;
+        public string EnDiametr;
+        public string RuDeametr;
+        public string EnMass;
+        public string RuMass;
         public Transform ThisTransform;
         public GameObject ThisGO;
+        public Text DiametrText;
+        public Text MassText;
         public Vector3 LocalPos, LocalRot;
+
+        public string LoadInfo()
+        {
+            return Localize(RuDescript, EnDescript);
+        }
+        public string LoadDiametr()
+        {
+            return Localize(RuDeametr, EnDiametr);
+        }
+        public string LoadMass()
+        {
+            return Localize(RuMass, EnMass);
+        }
 
         public void SatCamRePosition(GameObject Cam)
         {
@@ -135,10 +168,23 @@
                 SolarSystemController.Instance.RePlanetBtn.SetActive(true);
             Cam.transform.SetParent(ThisTransform);
             SolarSystemController.Instance.target = ThisTransform;
-            // Unlike the planet path, a moon always applies LocalRot and never touches scale or
-            // the canvas.
+            // Unlike the planet path, a moon always applies LocalRot and never touches scale.
             Cam.transform.localEulerAngles = LocalRot;
             Cam.transform.localPosition = LocalPos;
+            // A moon with its own canvas replaces the one currently shown; without a canvas the
+            // planet's canvas stays on screen.
+            if (ThisGO != null)
+            {
+                GameObject shown = SolarSystemController.Instance.targetCanvas;
+                if (shown != null && shown != ThisGO)
+                    shown.SetActive(false);
+                ThisGO.SetActive(true);
+                SolarSystemController.Instance.targetCanvas = ThisGO;
+            }
+            if (DiametrText != null)
+                DiametrText.text = LoadDiametr();
+            if (MassText != null)
+                MassText.text = LoadMass();
         }
     }
 }
